Changing both patient management settings together is not one step today. Setting ShowDeletedPatients fires its event before PreselectedDoctor has its new value, so a subscriber that reads both sees a mix of old and new. A value that is flipped and put back also fires twice for nothing.

Let callers of TransitoryPatientManagementSettings group assignments through a disposable scope from a public DeferNotifications() method. Values are readable immediately, but the events wait until the last open scope is disposed, and then report only net changes. Without a scope, everything behaves as it does now.

Each setter here compares the incoming value with the stored one, stores it and raises its event at once. For a single assignment that is right. The trouble starts when two assignments belong together, because the first event goes out while the second property still holds its previous value, and nothing in the class lets a caller say that the two form one step.

Take ShowDeletedPatients at false and PreselectedDoctor at null, and a caller that wants true and some Guid G. Under the present lines the first assignment raises false to true, and a handler that reads PreselectedDoctor at that moment gets null. Only then does the second assignment store G and raise null to G. The patient management view model subscribes to ShowDeletedPatientsChanged and fills its patient list from both settings, so a combined read in reaction to one event is a realistic pattern, although whether that handler itself reads the doctor still has to be checked.

The second symptom is noise. Assigning true and then false to ShowDeletedPatients, starting from false, gives two events today, false to true and true to false, although the net effect is nothing. A subscriber that reloads a list on each event probably does that work twice. The comparison in the setter cannot help, since each of the two assignments really is a transition when seen alone.

I considered one method that takes both values and assigns them together. It would solve the first symptom, but it forces a caller to pass a value it does not want to change, and it does not cover assignments spread over several helper calls. Swapping the order of the assignments only moves the inconsistent moment to the other event. A disposable scope fits better: the existing properties stay the way to write values, and a using block marks where the group starts and ends.

So DeferNotifications records both current values when the first scope opens, raises a depth counter and hands back a small disposable object. While the counter is above zero the setters still store the value immediately, so a read inside the scope returns what was just written, but they skip the raise. When the last scope closes, the recorded values are compared with the current ones, and each setting that differs is announced with the recorded value as old and the current value as new. In the first example, both handlers run with true and G in place, and receive false to true and null to G. In the flip example the recorded false equals the current false, and nothing is raised.

Nesting has to work, because a method that opens a scope may be called by another that already has one. Only the opening at depth zero records the values, and only the closing at depth one announces, so an inner scope neither moves the starting point nor releases events early. Disposing the same scope object twice would decrement the counter twice and cut short a scope that is still open elsewhere. The object therefore forgets its owner on the first Dispose, and later calls do nothing.

The release itself can be re-entered: a handler may assign one of the settings while the events go out. If the setters were already live again at that point, a handler of the first event that changes the doctor from G to H would announce G to H before null to G had been sent. I keep the counter at one during the release and loop until recorded and current values agree. The recorded value is moved forward before each raise, so in that case the doctor is announced once, as null to H. Two handlers that keep overwriting each other would loop forever, but with the present setters they would already recurse without end.

An exception from a handler leaves the release through a finally block that still lowers the counter, so the object does not stay silent afterwards. The price is that a setting not yet announced at that moment loses its event for that scope, while its value is kept. I accept this, since collecting exceptions would be a heavier policy than this class has today, where a raise in a setter has no handling around it either.

The release raises from a method that is not a property setter, so the caller member name would be wrong there. I pass the property names explicitly as string literals, the way the event accessors already do. That gives a rename one more place to keep in step, and the comment beside the key has to say so. The description at the top of the file also needs a sentence, because it says that each setter calls RaisePropertyChangedEvent, which no longer holds inside a scope.

The method goes on the class and not on the exported interface, since extending the interface would reach beyond this type. The view model takes the concrete class in its constructor, so it can use the scope, while code that holds only ITransitoryPatientManagementSettings cannot yet. With no scope open the counter is zero, and both setters take the same path with the same arguments as now, so existing callers get the same events. The counter has no locking, in line with the plain fields next to it.

Tests should pin down that both handlers see both final values, that a value changed and restored raises nothing, and that several changes to one setting collapse into a single event with the first old and the last new value. They should also cover nested scopes, a double Dispose of an inner scope while the outer is open, a handler that assigns the other setting during the release, and a throwing handler followed by an ordinary assignment that must raise again. One more test should confirm that an assignment outside any scope still raises before the setter returns.

@@ -3,7 +3,9 @@
  * doctor is preselected. It notifies subscribers when either one actually changes. Each event's
  * add and remove store handlers in one WeakDelegateCollection, keyed by the property's name. Each
  * setter then calls RaisePropertyChangedEvent, which looks those handlers up by the caller's
- * member name. The export is shared, so all importers of the contract within one container see the
+ * member name. While a scope from DeferNotifications is open, the setters only store their values;
+ * the net changes are announced when the last scope is disposed.
+ * The export is shared, so all importers of the contract within one container see the
  * same values and events.
  */
 using System;
@@ -26,6 +28,12 @@
         private bool _showDeletedPatients;
         private Guid? _preselectedDoctor;
 
+        // Number of open deferral scopes, and the values subscribers were last told about. The
+        // announced values are only meaningful while a scope is open.
+        private int _deferralDepth;
+        private bool _announcedShowDeletedPatients;
+        private Guid? _announcedPreselectedDoctor;
+
         /// <summary>
         /// Is fired when the <see cref="ShowDeletedPatients"/> property win change.
         /// </summary>
@@ -33,7 +41,8 @@
         {
             // This key string must equal the property name, because RaisePropertyChangedEvent
             // finds handlers by the setter's CallerMemberName; renaming only one of them leaves
-            // subscribers without notifications.
+            // subscribers without notifications. EndDeferral passes the property names as literals
+            // and has to follow a rename as well.
             add { _wdc.Add(value, null, "ShowDeletedPatients"); }
             remove { _wdc.Remove(value, null, "ShowDeletedPatients"); }
         }
@@ -61,7 +70,10 @@
                 {
                     bool oldValue = _showDeletedPatients;
                     _showDeletedPatients = value;
-                    RaisePropertyChangedEvent(oldValue, value);
+                    if (_deferralDepth == 0)
+                    {
+                        RaisePropertyChangedEvent(oldValue, value);
+                    }
                 }
             }
         }
@@ -80,7 +92,10 @@
                 {
                     Guid? oldValue = _preselectedDoctor;
                     _preselectedDoctor = value;
-                    RaisePropertyChangedEvent(oldValue, value);
+                    if (_deferralDepth == 0)
+                    {
+                        RaisePropertyChangedEvent(oldValue, value);
+                    }
                 }
             }
         }
@@ -108,5 +123,73 @@
         {
             _wdc = new WeakDelegateCollection();
         }
+
+        /// <summary>
+        /// Holds back both change events until the returned scope is disposed. Scopes can be nested;
+        /// the last one to close announces each setting whose value differs from the one at the start.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            if (_deferralDepth == 0)
+            {
+                _announcedShowDeletedPatients = _showDeletedPatients;
+                _announcedPreselectedDoctor = _preselectedDoctor;
+            }
+            _deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            try
+            {
+                // The depth stays at one while handlers run, so a setting changed by a handler is
+                // announced by a further pass instead of overtaking an event still to be sent.
+                while (_deferralDepth == 1)
+                {
+                    if (_announcedShowDeletedPatients != _showDeletedPatients)
+                    {
+                        bool oldValue = _announcedShowDeletedPatients;
+                        _announcedShowDeletedPatients = _showDeletedPatients;
+                        RaisePropertyChangedEvent(oldValue, _showDeletedPatients, "ShowDeletedPatients");
+                    }
+                    else if (_announcedPreselectedDoctor != _preselectedDoctor)
+                    {
+                        Guid? oldValue = _announcedPreselectedDoctor;
+                        _announcedPreselectedDoctor = _preselectedDoctor;
+                        RaisePropertyChangedEvent(oldValue, _preselectedDoctor, "PreselectedDoctor");
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                _deferralDepth--;
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private TransitoryPatientManagementSettings _owner;
+
+            public NotificationDeferral(TransitoryPatientManagementSettings owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a scope that is still open elsewhere.
+                TransitoryPatientManagementSettings owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
+        }
     }
 }
